When a case, document or business exception response arrives with a correlation id that belongs to no stored OLO process, the saga finder hands back a brand new saga whose UniqueId is the text "NULL". To the bus this looks like a successful match, so a late or misrouted response cannot be treated as "saga not found". Please make it possible to configure the finder so that an unmatched response yields no saga at all. Installations that configure nothing must keep getting the placeholder saga they get today, and the documentation should explain both behaviours.

The private FindBy(string uniqueId) ends by logging "OLOProcessorSaga:End" and returning new OLOProcessorSaga() { UniqueId = "NULL" }. That statement is where a lookup ends when it has produced no usable saga. The method therefore has no way to say "nothing was found"; it answers with an object that has the same type as a real match and differs only in the text of one property.

That matters because the class implements IFindSagas<OLOProcessorSaga>.Using<CaseResponse> and the same interface for DocumentResponse, so its result goes to NServiceBus and not to code that knows about the "NULL" marker. As I understand the framework, a null from a finder means that the finder has no match, and a message that no finder matches can then reach the saga-not-found handling. A non-null result is taken as the saga to work on. With the placeholder, the handlers probably run against an empty saga. The exact framework behaviour for the referenced NServiceBus version still has to be checked before anyone turns the new behaviour on.

The simplest remedy would be to return null always, but I do not want to do that. Handlers elsewhere may well compare UniqueId with "NULL" and skip their work, and the present result is what every installation gets today. So I make it a choice: a boolean property, ReturnNullWhenNotFound, which is false unless someone sets it. False is the default value of a bool auto-property, so no constructor or initialisation is needed and the placeholder remains the result for everyone who configures nothing.

I put the option next to SagaPersister and give it the same shape, public virtual with a getter and a setter. SagaPersister is already a settable property on the finder, probably filled in by the container, so a second settable property fits the way this class receives what it depends on. A constructor parameter would force a change in how the finder is created. A separate finder class would duplicate the lookup, and NServiceBus might pick up both classes.

Take a response with the correlation id "A-17" for which no saga is stored. Under the present lines FindBy("A-17") returns a new OLOProcessorSaga with UniqueId "NULL". Under the new lines, with ReturnNullWhenNotFound left at false, the condition fails and the same object is returned. With the property set to true, the method returns null and no saga object is created. In both settings the "OLOProcessorSaga:End" debug line is still written first, because the check comes after it.

If "A-17" does belong to a stored OLOProcessorSaga, the option should play no part. The check sits directly before the placeholder is built, so it only affects calls that get that far. For the same reason I do not test the flag before the lookup or wrap the lookup in it: the option decides how a miss is reported, not whether or how the finder searches.

The comments need attention too. The returns text of FindBy(string) says only "OLOProcessorSaga Instance", which would be false once null is a possible result, so it has to name the match, the placeholder and null. The class summary says just "OLO Process Saga Finder", and a reader configuring the endpoint has no hint that unmatched ids get special treatment. A remarks section there and a description on the property make the choice visible without reading the method body.

A test can set SagaPersister to a stub that finds nothing and pass a CaseResponse with the correlation id "A-17". With the default setting it should get a non-null saga whose UniqueId is "NULL", which pins down compatibility. With ReturnNullWhenNotFound set to true it should get null. A third case should have the stub return an OLOProcessorSaga and assert that this very instance comes back under both settings. DocumentResponse deserves the same miss cases, since it is a separate entry point for the bus.

@@ -10,6 +10,13 @@
     /// <summary>
     /// OLO Process Saga Finder
     /// </summary>
+    /// <remarks>
+    /// A response can carry a correlation id that belongs to no stored OLO process,
+    /// for example when it arrives late or was meant for another endpoint.
+    /// By default the finder then returns a placeholder saga with the UniqueId "NULL".
+    /// Set <see cref="ReturnNullWhenNotFound"/> to report such a response
+    /// to NServiceBus as having no saga.
+    /// </remarks>
     public class OLOProcessorSagaFinder :
             IFindSagas<OLOProcessorSaga>.Using<CaseResponse>,
             IFindSagas<OLOProcessorSaga>.Using<DocumentResponse>,
@@ -19,6 +26,18 @@
         /// Gets or sets Nservice Bus Saga Persister
         /// </summary>
         public virtual ISagaPersister SagaPersister { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether null is returned
+        /// when no OLO process belongs to the correlation id of a message
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the finder returns a new saga with the UniqueId "NULL",
+        /// and the message handlers have to recognise that placeholder themselves.
+        /// When true, the finder returns null, so that NServiceBus
+        /// can treat the message as one without a saga.
+        /// </remarks>
+        public virtual bool ReturnNullWhenNotFound { get; set; }
 
         /// <summary>
         /// Logger reference
@@ -80,7 +99,9 @@
         /// Unique Id for identifing the olo authentication link back
         /// </param>
         /// <returns>
-        /// OLOProcessorSaga Instance
+        /// The stored OLOProcessorSaga instance with the given unique id.
+        /// Without a match: null if <see cref="ReturnNullWhenNotFound"/> is set,
+        /// otherwise a new placeholder instance with the UniqueId "NULL"
         /// </returns>
         OLOProcessorSaga FindBy(string uniqueId)
         {
@@ -107,6 +128,14 @@
             }
 
             logger.Debug("OLOProcessorSaga:End");
+            if (this.ReturnNullWhenNotFound)
+            {
+                // Null tells NServiceBus that this finder has no saga for the message.
+                return null;
+            }
+
+            // The placeholder looks like a match to NServiceBus;
+            // only its UniqueId shows that no saga was found.
             return new OLOProcessorSaga() { UniqueId = "NULL" };
         }
     }
